Checking whether a workflow template exists always pulls the tenant's complete template list over HTTP, even when the condition asks for one exact name. For a tenant with many templates that is a lot of data to transfer and convert for a yes or no answer. When a condition can only be met by templates with one particular name, Exists should read just the templates the server returns for that name. Every other condition should keep working from the full list. The answer must stay the same as today in all cases, and callers should not have to change how they write their conditions.

Exists takes an expression over the template model, compiles it, awaits GetAll for the tenant and runs the compiled test over the result with Any. The comment there gives the reason: an expression cannot travel over HTTP. That is true of an arbitrary expression, but the method draws a broader conclusion than it needs to, namely that every question requires the whole list.

Any stops at the first match, which looks like a saving but is not much of one. By the time it runs, the list has already been requested, transferred and converted. A condition satisfied by the first template costs the same request as one satisfied by none. The cost lies in choosing what to read, so that is where I want to work.

The class already has a narrower read. GetByName asks for one tenant's templates under a single name and returns an array, since several may share it. A condition such as n.Name == "Daily Report" can only be true of templates that carry that name, so the name route should hold every candidate that matters. I want Exists to recognise that situation and keep the full list for everything else.

The rule that keeps this safe is that the name only selects candidates and never decides the answer. The compiled predicate still runs on whatever comes back. The existing comment on GetByName says the server decides how names are matched, so it may well ignore case. If it returns "daily report" for "Daily Report", the ordinary string equality in the predicate rejects it, as it does today. I only need the route to include every exact match.

That leaves an assumption about the server that still has to be checked: the name route should cover the same templates for a tenant as the full list does, and should answer with an empty array rather than an error when nothing matches. The array return type suggests the second point, but the server's behaviour is what settles it. I will record the dependency on exact matches beside GetByName, so that whoever changes that call knows Exists leans on it.

Identifiers would be the other obvious shortcut, and I am leaving them out on purpose. The description at the top of the file says GetById and GetByIds address templates without a tenant. A condition on an id answered that way could be satisfied by a template belonging to a different tenant, turning a false into a true. The name route has the tenant in its path, so it does not raise that problem.

Recognition has to be conservative. An equality counts when one side is the Name member read directly from the predicate's own parameter, whichever way round it is written. With a logical and, a name required by either half is required by the whole, so the search goes into both halves. With an or, a negation or a method call such as StartsWith, no single name is guaranteed, and the search yields nothing. A nested member such as the name of some child object does not count either, because its owner is not the parameter.

The other side of the equality is seldom a literal. A caller probably writes something like n.Name == template.Name, where the compiler turns the captured variable into a field on a closure object and the property sits on top of that. So the value reader has to follow constants, fields and properties down to a constant. I prefer that to compiling and invoking the sub-expression, because it runs no arbitrary method calls and simply gives up on any shape it does not know. Static members other than constants also fall to the full list, since they have no owner to read from.

Reading the value ahead of the test must not bring new failures. Today, if a captured object is null, the predicate throws only when it is run against a template, so an empty list quietly gives false. Finding a null owner therefore means no name is known, and the full list is read as before. A property getter that throws is handled the same way: reflection wraps that in TargetInvocationException, which I catch so that the predicate meets the original exception itself, if it gets that far.

There is also the shape of the name. GetByName puts it into the path exactly as given, and a character such as a slash, a question mark or a hash has its own meaning in an address. A lookup for "Stage #2" would not ask for that name, and Exists would wrongly answer false where the full list gives the right result. I will use the name route only for names made of ASCII letters, digits, spaces, hyphens and underscores, with no whitespace at either end. Anything else, including null and the empty string, goes to GetAll. Changing how GetByName builds its address would alter what its own callers send, so I leave that alone.

Take a tenant with 400 templates, one of them named "Daily Report", and the condition n => n.Name == "Daily Report". At present Exists fetches and converts all 400, then returns true. With the new behaviour the required name comes out as "Daily Report", it passes the character check, the name route returns presumably that single template, and the predicate confirms it. For a name nobody uses, the present code again reads 400 to say false, while the new path reads an empty array and says the same.

Now take n => n.Name == "Stage #2" || n.Name == "Daily Report" on that tenant. The top node is an or, so no required name is found and the full list is read, exactly as now. With n => n.Name == "Stage #2" alone a name is found, but the hash fails the character check and the full list is used again. In both cases the request and the answer are the ones callers get today.

The signature of Exists stays as it is, and since the class is registered as the transient implementation of IWorkflowTemplateDomainService, consumers resolve and call it as before. The analysis lives in private static methods that hold no state. The member name is a string constant compared against the expression, so a model whose property were called something else would simply never take the shorter route. The file header also has to change, because it says Exists always goes through the full list.

Tests should pin down which call the HTTP repository receives as well as the boolean. I would cover a literal name, a captured variable, a captured object's property, the reversed comparison and a name joined with a second condition, all expecting only the name route. An or, a negation, a null name, a null captured object and a name containing a hash should expect only the full list. One more case should have the name route return a template differing only in case and check that the answer is false, since that proves the predicate still has the last word.

@@ -3,8 +3,9 @@
  * returned output message to a model with ToWorkflowTemplate. The base address is fixed once in
  * the constructor, while the bearer token is rebuilt from the current user on every request. Most
  * routes carry the tenant in the path, but GetById, GetByIds and GetFracLogTemplateByLevel address
- * templates without one. The expression-based Exists is worked out locally by reading the tenant's
- * full list through GetAll and testing it in memory.
+ * templates without one. The expression-based Exists is worked out locally by testing templates in
+ * memory: those read through GetByName when the expression requires one plain name, otherwise the
+ * tenant's full list read through GetAll.
  */
 using IWorkflowTemplate = PribeVio.TESSALink.Model.WorkflowTemplates.IWorkflowTemplate;
 using TWorkflowTemplate = PribeVio.TESSALink.Model.WorkflowTemplates.WorkflowTemplate;
@@ -19,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 
@@ -37,6 +39,10 @@
         private readonly ICurrentUser _currentUser;
         private readonly IHttpRepository _httpRepository;
         private readonly string baseUrl;
+        /// <summary>
+        /// The template member that Exists looks for when deciding whether the name route will do.
+        /// </summary>
+        private const string NameMember = "Name";
 
         public WorkflowTemplateHttpDomainService(IApplicationContext applicationContext, IHttpRepository httpRepository, ICurrentUser currentUser)
             : base(applicationContext)
@@ -136,11 +142,15 @@
 
         public async Task<bool> Exists(string tenantId, Expression<Func<TWorkflowTemplate, bool>> predicate)
         {
-            // An expression cannot travel over HTTP: the tenant's templates are read and tested here.
+            // An expression cannot travel over HTTP: candidates are read and always tested here.
             var test = predicate.Compile();
-            // GetAll is called with its default recursive value, and Any stops at the first match;
-            // an empty list gives false. The cast throws if an item is not a TWorkflowTemplate.
-            return (await GetAll(tenantId)).Any(n => test((TWorkflowTemplate)n));
+            // A required name only narrows what is read; it never decides the answer by itself.
+            var name = FindRequiredName(predicate.Body, predicate.Parameters[0]);
+            // GetAll is called with its default recursive value.
+            var candidates = IsPlainSegment(name) ? await GetByName(tenantId, name) : await GetAll(tenantId);
+            // Any stops at the first match; no candidates gives false. The cast throws if an item is
+            // not a TWorkflowTemplate.
+            return candidates.Any(n => test((TWorkflowTemplate)n));
         }
 
         public async Task<IWorkflowTemplate[]> GetAll(string tenantId, string ownerId)
@@ -155,6 +165,7 @@
         {
             // The name goes into the path as given, so the server, not this code, decides how
             // names are matched; the result is an array because it may hold several templates.
+            // Exists reads its candidates here too and needs every exact match to be among them.
             var response = await _httpRepository.Get<WorkflowTemplateOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/workflowTemplate/name/{name}", AccessToken);
 
             return response.Select(n => n.ToWorkflowTemplate()).ToArray();
@@ -202,5 +213,88 @@
             // templates that use it.
             await _httpRepository.Put<FormTemplate, object>($"{baseUrl}/tenant/{tenantId}/workflowTemplate/formTemplate", AccessToken, formTemplate);
         }
+
+        /// <summary>
+        /// Gives a name that every template matching the expression must carry, or null when the
+        /// expression does not require one.
+        /// </summary>
+        private static string FindRequiredName(Expression expression, ParameterExpression template)
+        {
+            if (!(expression is BinaryExpression binary))
+            {
+                return null;
+            }
+
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                // Both sides must hold, so a name required by either one is required by the whole.
+                return FindRequiredName(binary.Left, template) ?? FindRequiredName(binary.Right, template);
+            }
+
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return null;
+            }
+
+            // The comparison may be written either way round.
+            if (IsTemplateName(binary.Left, template))
+            {
+                return ReadValue(binary.Right) as string;
+            }
+
+            return IsTemplateName(binary.Right, template) ? ReadValue(binary.Left) as string : null;
+        }
+
+        private static bool IsTemplateName(Expression expression, ParameterExpression template)
+        {
+            return expression is MemberExpression member
+                && member.Expression == template
+                && member.Member.Name == NameMember
+                && member.Type == typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a constant, or a field or property reached from one, such as a captured variable.
+        /// Null means the value is null or cannot be read without running the predicate.
+        /// </summary>
+        private static object ReadValue(Expression expression)
+        {
+            if (expression is ConstantExpression constant)
+            {
+                return constant.Value;
+            }
+
+            if (!(expression is MemberExpression member))
+            {
+                return null;
+            }
+
+            // A static member has no owner expression, so it ends up here as null as well.
+            var owner = ReadValue(member.Expression);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return member.Member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member.Member).GetValue(owner);
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that throws is left for the predicate itself to run into.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name keeps its meaning if placed in a path as given; "Stage #2" does not.
+        /// </summary>
+        private static bool IsPlainSegment(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Trim().Length == name.Length
+                && name.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_'));
+        }
     }
 }
